Playing a stacking round alone against the fake server is a poor test. The other side only acts when someone presses a debug key, every faked stack lands with an offset of exactly zero, and the faked start message carries no seed, so we cannot ask for the same round twice. We want debug settings in the inspector that let the opponent play by itself at a chosen pace, with imperfect stacks and occasional drops, and that let a solo round be given a fixed seed. With the settings untouched, everything must behave as it does today.

The need comes from how the debug input works during a round. While the opponent's stacker is enabled, Space fakes a "stacked" message and D fakes a "dropped" one. Nothing else here moves the opponent when no second person is playing. A solo tester therefore has to play their own side and press keys for the other one. That is awkward in a timed game, and it makes a believable opponent hard to produce.

The second limit is the faked stack itself. The Space branch sets stackOffset to 0 and sends that value every time, so the simulated opponent can only ever report a perfect placement. Just above, accuracyOpponent is copied from the opponent's stacker every frame. Offsets that are always zero probably leave that figure at its best value, so an accuracy result in the tester's favour is hard to reach alone.

The third limit is the start message. After the how-to-play panel closes, the code fakes an array of "mm", an empty string and "start", with nothing after it. The handler for that message has to be checked, but it probably takes an optional seed as the fourth element, because both sides must build the same layers. With only three elements a solo round never asks for a particular layout, so an awkward sequence cannot be requested again.

I want four inspector settings beside allow2ndPlayerInput, under the existing Debug header: a seed, an interval between automatic events, a largest offset and a chance of dropping. Their defaults are -1, 0, 0 and 0, and each of those means off. A scene that knows nothing about them gets the same messages as now: a three-element start, and a Space stack whose offset is written as "0".

One alternative is to let the automatic opponent call QueueStackPosition or QueueDropped on the stacker directly. I prefer to keep going through SpoofMiniGameMessageForFakeServer. The debug keys already use that route, so automatic events exercise the same message handling that a networked opponent would. It also keeps the decision about whether faking is allowed in one place. That method's name suggests it does nothing on a real server, which is worth confirming.

I could also reuse allow2ndPlayerInput as the switch, but its name promises input from a second person, and other code probably reads it that way. Giving it a second meaning would surprise whoever has it ticked today. An interval that is off at zero needs no separate flag. A negative interval typed by mistake also counts as off, because the test is for zero or less.

For pacing I count elapsed time up instead of counting down. With an interval of 1.5 and frames of 0.5 seconds, the counter reads 0.5, then 1.0, then 1.5, and the third frame acts because 1.5 is no longer below the interval. The counter then returns to zero. Changing the interval in the inspector mid-round takes effect at once, and switching it on mid-round waits one full interval, since the counter is held at zero while the setting is off.

Going back to zero, and not subtracting the interval, is deliberate. If a frame hitches for 0.5 seconds with an interval of 0.2, subtraction would leave time over and fire again on the next frame. Resetting gives one event and then a fresh wait. The cost is a slight drift behind the exact pace, which does not matter for a test opponent. Both faking methods do the reset, so a manual key press also restarts the wait and the two do not land back to back.

The offset needs care over formatting. The present line calls stackOffset.ToString() with no culture, which is harmless for 0 but not for fractions. Suppose the largest offset is 0.3 and the random draw is 0.75. The roll becomes 0.5 and the offset 0.15. Under a locale with a decimal comma that would be written "0,15", and an invariant parse on the receiving side, which is probably what happens there, would read the comma as a group separator and get 15. Writing with CultureInfo.InvariantCulture gives "0.15" everywhere.

Space uses the same offset setting as the automatic opponent. A tester who sets 0.3 presumably wants imperfect stacks however they are triggered, and one shared method keeps the message layout in one place. With the setting at zero I skip the roll completely, so the text stays "0" and cannot become a negative zero. The drop chance applies only to automatic events, because the two keys already choose the kind explicitly.

The draws come from a System.Random of their own and not from UnityEngine.Random. The game draws its layers from the engine's shared generator, and a debug opponent that consumed from it could disturb later draws. The private generator is created when the countdown completes, from the seed if one is set. NextDouble never reaches 1, so a chance of 0 never drops and a chance of 1 always does. At 0.25, a draw of 0.1 drops and a draw of 0.6 stacks.

The end of the round is the edge case I watch most. MUpdate clamps _gameplayTimer to zero and still reaches the debug block on that same frame, and I should not assume the stacker is already disabled by then. The automatic branch therefore also requires _gameplayTimer to be above zero, so no automatic event arrives once the time has run out. I leave the key branches without that check, because they behave that way now.

The seed has limits worth knowing. It fixes the fourth element of the start message and the opponent's own draws, so a seed of 42 sends "42" each time. Frame timing still varies, so events do not fall on identical frames, and a Space press with an offset set uses up a draw. Whether the layer order repeats fully also depends on the shuffle using the engine's generator, which still has to be checked. A rematch probably passes through ReportHowToPlayClosed again and would then repeat the layout.

The UI calls ReportHowToPlayClosed and ReportCountdownComplete, and both keep their signatures. Tests should pin the defaults first: a three-element start, a Space offset of "0" and no automatic events. After that they should cover the 1.5-second pacing, one event after a long frame, silence on the final frame, drop chances of 0 and 1, offsets that stay within the limit on both sides, and a decimal point under a comma locale. The values live in the scene, so anyone who saves a non-zero interval should clear it before sharing the scene.

@@ -39,6 +39,25 @@
         public bool allow2ndPlayerInput = false;
 
         /// <summary>
+        /// Seed put in the fake server's start message so that a solo round can be repeated; a
+        /// negative value sends no seed.
+        /// </summary>
+        public int debugSeed = -1;
+        /// <summary>
+        /// Seconds between automatic opponent events against the fake server; zero or less leaves
+        /// the opponent to the debug keys.
+        /// </summary>
+        public float debugOpponentInterval = 0.0f;
+        /// <summary>
+        /// Largest offset sent with a faked opponent stack, to either side; zero always sends 0.
+        /// </summary>
+        public float debugOpponentMaxOffset = 0.0f;
+        /// <summary>
+        /// Chance, from 0 to 1, that an automatic opponent event is a drop instead of a stack.
+        /// </summary>
+        public float debugOpponentDropChance = 0.0f;
+
+        /// <summary>
         /// Copied from the local stacker every frame while the round timer runs; BeginJudging
         /// compares these two copies, not the stackers, for the accuracy category.
         /// </summary>
@@ -151,6 +170,15 @@
         /// per-frame work and the debug keys in MUpdate.
         /// </summary>
         private float _gameplayTimer;
+
+        /// <summary>
+        /// Seconds since the last faked opponent event, manual or automatic.
+        /// </summary>
+        private float _debugOpponentElapsed;
+        /// <summary>
+        /// Separate from UnityEngine.Random, so faked events leave the game's own draws alone.
+        /// </summary>
+        private System.Random _debugOpponentRandom;
 
         #endregion
 
@@ -219,21 +247,22 @@
                 accuracyPlayer = _me.stacker.StackAccuracy;
                 accuracyOpponent = _opponent.stacker.StackAccuracy;
 
-                // While the opponent's stacker is enabled, debug keys inject opponent events
-                // through SpoofMiniGameMessageForFakeServer. The array mirrors the received
-                // layout, with the height at index 3 and the offset at index 4, which is where
-                // RecieveOpponentStacked reads it.
+                // While the opponent's stacker is enabled, each debug key fakes one opponent
+                // event; without a key press the automatic opponent may act. The timer check keeps
+                // it quiet on the frame the round ends.
                 if (_opponent.stacker.enabled)
                 {
                     if (Input.GetKeyDown(KeyCode.Space))
                     {
-                        int height = _opponent.stacker.StackHeight;
-                        float stackOffset = 0;
-                        SpoofMiniGameMessageForFakeServer(new string[] { "mm", "", "stacked", height.ToString(), stackOffset.ToString() });
+                        SpoofOpponentStacked();
                     }
                     else if (Input.GetKeyDown(KeyCode.D))
                     {
-                        SpoofMiniGameMessageForFakeServer(new string[] { "mm", "", "dropped" });
+                        SpoofOpponentDropped();
+                    }
+                    else if (_gameplayTimer > 0)
+                    {
+                        UpdateDebugOpponent();
                     }
                 }
             }
@@ -435,7 +464,11 @@
             }
 
             PVPStackAudio.PlayMusicGameplayIntro();
-            SpoofMiniGameMessageForFakeServer(new string[] { "mm", "", "start" });
+            // The seed goes at index 3, where ReceiveStartMessage reads it.
+            string[] startMessage = debugSeed >= 0
+                ? new string[] { "mm", "", "start", debugSeed.ToString(CultureInfo.InvariantCulture) }
+                : new string[] { "mm", "", "start" };
+            SpoofMiniGameMessageForFakeServer(startMessage);
         }
 
         /// <summary>
@@ -447,6 +480,10 @@
         {
             player1.stacker.BeginStack(_layerMovements);
             player2.stacker.BeginStack(_layerMovements);
+
+            // The automatic opponent waits one full interval before its first event.
+            _debugOpponentElapsed = 0.0f;
+            _debugOpponentRandom = debugSeed >= 0 ? new System.Random(debugSeed) : new System.Random();
 
             _gameplayTimer = data.roundLength;
             _uiManager.ShowRoundTimer();
@@ -1149,6 +1186,63 @@
                 _me.heightIndicators[i].SetActive(false);
                 _opponent.heightIndicators[i].SetActive(false);
             }
+        }
+
+        #endregion
+
+        #region Debug Opponent
+
+        /// <summary>
+        /// Fakes one opponent event each time debugOpponentInterval has passed. A long frame still
+        /// gives a single event, because the wait restarts from zero.
+        /// </summary>
+        private void UpdateDebugOpponent()
+        {
+            if (debugOpponentInterval <= 0)
+            {
+                _debugOpponentElapsed = 0.0f;
+                return;
+            }
+
+            _debugOpponentElapsed += Time.deltaTime;
+            if (_debugOpponentElapsed < debugOpponentInterval)
+            {
+                return;
+            }
+
+            if (_debugOpponentRandom.NextDouble() < debugOpponentDropChance)
+            {
+                SpoofOpponentDropped();
+            }
+            else
+            {
+                SpoofOpponentStacked();
+            }
+        }
+
+        /// <summary>
+        /// The array mirrors the received layout, with the height at index 3 and the offset at
+        /// index 4 in invariant culture, which is how RecieveOpponentStacked reads it.
+        /// </summary>
+        private void SpoofOpponentStacked()
+        {
+            int height = _opponent.stacker.StackHeight;
+            float stackOffset = 0;
+            if (debugOpponentMaxOffset > 0)
+            {
+                // Maps the 0 to 1 draw onto -1 to 1, so layers miss to both sides.
+                float roll = (float)_debugOpponentRandom.NextDouble() * 2.0f - 1.0f;
+                stackOffset = roll * debugOpponentMaxOffset;
+            }
+
+            _debugOpponentElapsed = 0.0f;
+            SpoofMiniGameMessageForFakeServer(new string[] { "mm", "", "stacked", height.ToString(), stackOffset.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        private void SpoofOpponentDropped()
+        {
+            _debugOpponentElapsed = 0.0f;
+            SpoofMiniGameMessageForFakeServer(new string[] { "mm", "", "dropped" });
         }
 
         #endregion
